Showing a slider row changes the value even when nobody touches it. The number comes back rounded to the display format, so a position of 0.004 becomes 0 and a color channel or angle loses its finer digits just because a debug panel is open. Clearing the text field, or typing something that is not a number, also resets the value to 0.

A row left alone should return exactly what it was given, for float and int sliders alike. Unreadable text should leave the value as it was, and a typed number should keep all its digits. Dragging should still snap to the display format.

Both PrintSlider overloads do the same thing. They draw a horizontal slider, turn its result into text with the given format, hand that text to an editable field and parse whatever the field returns. The parsed number is always the result, on every call, whether or not the user did anything. The display format is therefore not just a display format: it is applied to the data each time OnGUI runs.

This matters because the helpers keep no state, and the caller has to feed the returned value back in. Callers do exactly that: one panel passes a device's friction effect in and takes it back through out on the same field, and another passes a transform's local position and local euler angles through PrintVector3Slider. Opening such a panel is then probably enough to alter the settings it is meant to show.

Take a float row with value 0.004, range 0 to 1 and the default "0.00" format. Nobody touches it. Today the slider gives back 0.004, the text is "0.00", the field returns "0.00" and outValue is 0. With the new lines the slider result equals the value and the field text equals the text it was given, so the row reports no edit and outValue stays 0.004. The row still reads "0.00", which is right for a label of that precision.

The second fault sits in the same place. TryParse writes 0 when it fails, and the result of the call is ignored. If the value is 0.75 and the user selects the text and deletes it to type a new number, the field returns an empty string and the value drops to 0 at once. For something like a scale or a light intensity that is a visible jump in the running scene. With the new lines a failed parse leaves outValue at the 0.75 that came in, and the next call shows "0.75" again.

The cause is that the code never asks whether anything was edited. There are two ways to edit a row, and each can be detected without storing state. The slider moved if its result differs from the value passed in, and the text was typed if the field returns something other than the string it was handed. I put both comparisons into one private method, DrawSliderRow, which draws the row, passes the field text out and returns whether either comparison holds. The two overloads draw identical rows, so sharing the drawing also keeps them from drifting apart on this rule.

I considered simply raising the precision of the default format. That would make the loss smaller but not remove it, it would crowd a field that is 50 pixels wide, and callers can pass their own format anyway. Returning the raw slider result whenever the text is unchanged is another option, but then dragging would stop snapping: a slider dragged to 0.456 gives 0.46 today, and people tuning values probably like the tidy steps. So a moved slider still goes through the formatted text, and only an untouched row skips it.

GUI.changed is Unity's own signal for this, but it is shared state that any earlier control in the same OnGUI call may already have set. Using it safely means saving, clearing and merging it around each row. Comparing values and strings is local and easier to read. It is also robust if the slider clamps a value outside its range by itself: the result then differs from the input, the row counts as edited, and the clamped number is used as it is now.

Typed numbers change slightly as a consequence. If the user types until the field holds "0.456", that call already returns 0.456, but today the next call rounds it to 0.46. With the new lines the next call sees an untouched row and leaves 0.456 alone, although the field shows "0.46". I think that is what someone typing a third digit wants, and it follows directly from the rule. Further typing starts from the shown text, as it does now.

The int overload needs the same treatment for its own reasons. Its value passes through the float slider, and a float cannot hold every int: 16777217 becomes 16777216 on conversion, so such a value cannot come back intact today. Starting outValue from the int itself solves that for untouched rows, since the comparison inside DrawSliderRow is made against the already converted float. Dragging to 3.6 still yields "4" and returns 4. Typing "3.5" does not parse as an int, and now keeps the old value where it used to give 0.

One limit remains. If a caller passes a format whose output does not parse, such as a percentage, dragging has no effect, because the failed parse keeps the incoming value. Today such a row returns 0 on every call, so this is no worse, and I prefer one simple rule for failed parses to a special path for formats nobody is known to use.

The public signatures and defaults stay as they are, so calls with named arguments such as width keep compiling. The vector and color editors are built on the single-value helpers, as the header comment says, so each of their rows gets the rule without new logic. I only want the comments to state the promise where callers will look: in the header, on PrintIncrementalSlider, on PrintVector3Slider and in PrintColor, where the alpha is already described as preserved and the other channels now deserve the same statement.

A test should pin down five cases: an untouched float of 0.004 comes back as 0.004, an untouched int of 16777217 comes back unchanged, an emptied field keeps the incoming value, a drag to 0.456 returns 0.46, and a typed 0.456 survives the following idle call. These need a live OnGUI pass with simulated events, so a small play mode scene is probably the practical way to check them.

@@ -3,7 +3,9 @@
  * None of them keeps any state. Each draws its controls and returns the edited value through an
  * out parameter, and the caller has to pass that value back in on the next call or the edit is
  * lost. Vector and color editors build on the single-value slider and button helpers, one row per
- * component. Sizes are taken as fractions of the screen, not as values from 0 to 100.
+ * component. A slider row that the user does not touch returns its value exactly as it came in;
+ * the number format rounds only what is shown and what is dragged. Sizes are taken as fractions
+ * of the screen, not as values from 0 to 100.
  */
 using UnityEngine;
 
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// The slider range is centred on the current value each call, so it moves as the value moves:
-    /// value 5 with delta 1 gives 4..6, and after dragging to 6 the next range is 5..7.
+    /// value 5 with delta 1 gives 4..6, and after dragging to 6 the next range is 5..7. While the
+    /// row is left alone the value, and with it the range, stays where it is.
     /// </summary>
     public static void PrintIncrementalSlider(string title, float value, float delta, out float outValue, string format = "0.00", float width = 100)
     {
@@ -132,6 +135,10 @@
 
 
 
+    /// <summary>
+    /// Each component has its own row, and a component whose row is not touched comes back exactly
+    /// as it was passed in. Dragging X does not round Y or Z.
+    /// </summary>
     public static void PrintVector3Slider(string title, Vector3 value, Vector3 minValue, Vector3 maxValue, out Vector3 outValue)
     {
         Vector3 result = new Vector3();
@@ -175,7 +182,9 @@
 
     public static void PrintColor(string title, Color value,  out Color outValue)
     {
-        // Starting from the input keeps its alpha, because only R, G and B get sliders. Each
+        // Starting from the input keeps its alpha, because only R, G and B get sliders. A channel
+        // whose row is not touched keeps its exact value too, so 128/255 is shown as "0.50" but
+        // does not become 0.5. Each
         // slider is tinted through GUI.backgroundColor, which is set to white at the end, not to
         // its earlier value.
         Color result = value;
@@ -192,30 +201,60 @@
         outValue = result;
     }
 
+    /// <summary>
+    /// Draws the label, the slider and the editable text field of one row. Returns true only on a
+    /// call where the user moved the slider or changed the text; fieldText is then the text to
+    /// parse. On any other call fieldText is just the rounded display of the value.
+    /// </summary>
+    private static bool DrawSliderRow(string title, float value, float minValue, float maxValue, string format, float width, out string fieldText)
+    {
+        GUILayout.BeginHorizontal(GUI.skin.box);
+        GUILayout.Label(title, GUILayout.Width(150));
+        float sliderValue = GUILayout.HorizontalSlider(value, minValue, maxValue, GUILayout.Width(width));
+        string shownText = sliderValue.ToString(format);
+        fieldText = GUILayout.TextField(shownText, GUILayout.Width(50));
+        GUILayout.EndHorizontal();
+
+        return sliderValue != value || fieldText != shownText;
+    }
+
+    /// <summary>
+    /// A dragged value is rounded to the format: slider 0.456 with "0.00" shows "0.46" and returns
+    /// 0.46. A typed value is returned as typed, and an untouched value as it was passed in.
+    /// </summary>
     public static void PrintSlider(string title, float value, float minValue, float maxValue,  out float outValue, string format = "0.00", float width = 100)
     {
-        GUILayout.BeginHorizontal(GUI.skin.box);
-        GUILayout.Label(title, GUILayout.Width(150));
-        // The slider value is shown in an editable text field in the given format, so the result
-        // is rounded to that format. Slider 0.456 with "0.00" shows "0.46" and returns 0.46.
-        string stringValue = GUILayout.TextField(GUILayout.HorizontalSlider(value, minValue, maxValue, GUILayout.Width(width)).ToString(format), GUILayout.Width(50));        
-        GUILayout.EndHorizontal();
-
-        // When the typed text does not parse, TryParse sets the result to 0.
-        float.TryParse(stringValue, out outValue);
+        outValue = value;
+
+        string fieldText;
+        if (DrawSliderRow(title, value, minValue, maxValue, format, width, out fieldText))
+        {
+            // Text that does not parse, such as an emptied field, leaves the value as it was.
+            float parsedValue;
+            if (float.TryParse(fieldText, out parsedValue))
+            {
+                outValue = parsedValue;
+            }
+        }
 
     }
 
     public static void PrintSlider(string title, int value, int minValue, int maxValue,  out int outValue, string format = "0", float width = 100)
     {
-        GUILayout.BeginHorizontal(GUI.skin.box);
-        GUILayout.Label(title, GUILayout.Width(150));
+        // Starting from the int keeps large values exact, which the float slider cannot do.
+        outValue = value;
+
         // The int value goes through the float slider, and the "0" format rounds it, so a slider
-        // at 3.6 returns 4.
-        string stringValue = GUILayout.TextField(GUILayout.HorizontalSlider(value, minValue, maxValue, GUILayout.Width(width)).ToString(format), GUILayout.Width(50));        
-        GUILayout.EndHorizontal();
-
-        int.TryParse(stringValue, out outValue);
+        // dragged to 3.6 returns 4.
+        string fieldText;
+        if (DrawSliderRow(title, value, minValue, maxValue, format, width, out fieldText))
+        {
+            int parsedValue;
+            if (int.TryParse(fieldText, out parsedValue))
+            {
+                outValue = parsedValue;
+            }
+        }
     }
 
 }
